The slot type codes are laid out in bands, but only the comments say so. Code holding a slot type byte can compare it with one named value at a time; it cannot ask whether the byte is a code in use, a reserved one, a body part, a clothing slot or an equipment slot without copying numeric ranges. Please let callers ask those five questions of any byte, including values beyond the highest code. Existing names and values must stay as they are, and it should be clear where the character template's head and legs slots fall.

The header says the values run without gaps from 0 to 57 and are grouped in bands: general codes, a reserved block, body-part mounts, then combat, clothing and equipment slots. That grouping is real information, yet it exists only as prose and as the order of the declarations. The class offers the codes themselves and nothing that says which group a given byte belongs to.

That is enough for the checks the program makes today. The inventory processor compares a slot type with Anything, Nothing or ActionBar, and equality with one constant serves it well. It stops being enough once the question is about a group. To learn whether a byte is a clothing slot, a caller has to write a range from Ring to Neck and know that those two are the ends. Nothing beside Neck tells whoever extends the band that such a range exists elsewhere.

The choice of plain bytes over an enum makes this sharper. A byte field can carry anything from 0 to 255, so a value such as 58 or 200 is a perfectly legal byte with no meaning here. A reserved value such as 30 does have a constant, Reserved28, but it is a placeholder rather than a kind of slot. Both deserve a no when someone asks whether a code is in use, and at present each caller has to work out both conditions alone.

I could turn the codes into an enum, but the header gives the reason against it: the constants match byte fields directly, and callers assign them to those fields as they are. I could also publish the first and last code of each band as more constants. I prefer methods with private bounds. Callers then never spell out a range, and the public constants remain exactly the slot codes, which matters if anything walks them to build a list of names. Constants are also copied into the calling assembly when it is compiled, whereas a method body stays here, so a band that grows later is answered correctly without recompiling every caller.

Each pair of bounds sits right under the band it describes, expressed through the existing names: FirstBodyPart is Chest and LastBodyPart is Head, for example. No number is stated a second time in code, and someone adding a code at the end of a band meets the bound immediately. The five questions become IsDefined, IsReserved, IsBodyPart, IsClothing and IsEquipment. I leave out a question for the combat band, because Shield is its only member and an equality test already says the same thing. The general codes each mean something different, so grouping them would help nobody.

The awkward case is the equipment band. The character template gives slots the codes Head and Legs, and both of those live among the body parts, at 40 and 37, not among the equipment codes that begin with HeadAccessory at 46. Someone reading the comment about the template could expect IsEquipment to be true for every slot that template fills. I keep the method faithful to the band, because widening it to two stray codes would make it disagree with the layout it reports. Instead I say so in the comment above the band and again on the method, so that a caller wanting both groups combines the two questions.

A second source of confusion is the comment above Chest, which begins with the word Reserved although the band holds named body parts. IsReserved must stop at Reserved29, value 31, and Chest at 32 must answer no. The names of the bounds make that boundary explicit, and the comment can stay, since it speaks of what the body-part codes are meant for.

Some values show the effect. For 20, a caller today has only a number to compare; afterwards IsReserved gives true and IsDefined gives false. For 40, IsBodyPart and IsDefined give true while IsEquipment gives false. For 57, which is Tool, IsEquipment and IsDefined are both true, and for 58 all five answers are false. Zero is Nothing, a real code meaning unset, so IsDefined accepts it; its description has to state this, or someone may read it as a test for a filled-in slot type.

IsDefined takes its upper limit from LastEquipment, because Tool is the highest code. That creates one new duty for a maintainer: a code placed after Tool is not recognised until LastEquipment moves with it. The comment on Tool already explains how to choose a fresh value, so it is the natural place for this warning. Every existing constant keeps its name and value, so present assignments and comparisons behave as they do now; the only thing a caller notices is the five extra methods.

A test should pin both edges of each band together with their outer neighbours: 2, 3, 31 and 32 for the reserved block, 32, 40 and 41 for body parts, 41, 42, 45 and 46 for clothing, and 45, 46, 57 and 58 for equipment. It should also run through all 256 byte values and check that IsDefined is true exactly for 0 to 2 and 32 to 57, and that no value is claimed by two bands at once. That last check would catch a bound left behind or moved too far.

@@ -2,6 +2,8 @@
  * Byte codes for the kinds of slot an inventory item may occupy, kept as plain constants rather
  * than an enum so they match byte fields directly. Values run without gaps from 0 to 57 in bands:
  * general codes, a reserved block, body-part mounts, then combat, clothing and equipment slots.
+ * The Is... methods at the end tell where a byte falls; the bounds they use are declared right
+ * below the band they describe.
  */
 namespace RealmExplorer.Rpg.Inventory {
 	/// <summary>
@@ -47,6 +49,9 @@
 		public const byte Reserved27 = 29;
 		public const byte Reserved28 = 30;
 		public const byte Reserved29 = 31;
+		// Bounds of the reserved band, 3 to 31
+		private const byte FirstReserved = Reserved1;
+		private const byte LastReserved = Reserved29;
 
 		// Reserved for style mounts, etc.
 		public const byte Chest = 32;
@@ -61,6 +66,9 @@
 		public const byte LeftFoot = 38;
 		public const byte RightFoot = 39;
 		public const byte Head = 40;
+		// Bounds of the body-part band, 32 to 40
+		private const byte FirstBodyPart = Chest;
+		private const byte LastBodyPart = Head;
 
 		// Combat slots
 		public const byte Shield = 41;
@@ -70,8 +78,12 @@
 		public const byte Backpack = 43;
 		public const byte BeltPouch = 44;
 		public const byte Neck = 45;
+		// Bounds of the clothing band, 42 to 45
+		private const byte FirstClothing = Ring;
+		private const byte LastClothing = Neck;
 
 		// Equipment slots of the server's character template
+		// (its Head and Legs slots use the codes of the body-part band instead)
 		public const byte HeadAccessory = 46;
 		public const byte Body = 47;
 		public const byte BodyAccessory = 48;
@@ -85,8 +97,49 @@
 		public const byte Wrist = 56;
 		/// <summary>
 		/// Tool (57) is the highest code; a new constant needs a value not already taken, since
-		/// const bytes are not checked for duplicates.
+		/// const bytes are not checked for duplicates. A code added after Tool must also become
+		/// LastEquipment, or IsEquipment and IsDefined will not recognise it.
 		/// </summary>
 		public const byte Tool = 57;
+		// Bounds of the equipment band, 46 to 57
+		private const byte FirstEquipment = HeadAccessory;
+		private const byte LastEquipment = Tool;
+
+		/// <summary>
+		/// True for every code in use, Nothing included; false for reserved codes and for bytes
+		/// above the highest code.
+		/// </summary>
+		public static bool IsDefined(byte slotType) {
+			return slotType <= LastEquipment && !IsReserved(slotType);
+		}
+
+		/// <summary>
+		/// True for the placeholder codes Reserved1 to Reserved29.
+		/// </summary>
+		public static bool IsReserved(byte slotType) {
+			return slotType >= FirstReserved && slotType <= LastReserved;
+		}
+
+		/// <summary>
+		/// True for the body-part codes Chest to Head.
+		/// </summary>
+		public static bool IsBodyPart(byte slotType) {
+			return slotType >= FirstBodyPart && slotType <= LastBodyPart;
+		}
+
+		/// <summary>
+		/// True for the clothing codes Ring to Neck.
+		/// </summary>
+		public static bool IsClothing(byte slotType) {
+			return slotType >= FirstClothing && slotType <= LastClothing;
+		}
+
+		/// <summary>
+		/// True for the equipment codes HeadAccessory to Tool. Head and Legs are body parts, so
+		/// this is false for them.
+		/// </summary>
+		public static bool IsEquipment(byte slotType) {
+			return slotType >= FirstEquipment && slotType <= LastEquipment;
+		}
 	}
 }
